The duel reward dialog should reliably show players which reward tier they are in. Today the cells follow whatever order the reward dictionary enumerates in, and the highlight is only right if that order happens to be ascending. The first tier lights up for rank 1 alone, even when its key covers more ranks. The list also never moves to the highlighted cell, so in a long list it can be off screen. List tiers in ascending rank order, highlight the one containing the rank, first tier included, and open with it in view. Ranks outside every tier still highlight nothing.

The dialog exists to answer one question for the player: which reward belongs to my rank. Init builds a cell per entry of the dictionary and decides inside the loop whether that cell is the player's. Three things weaken the answer: the order of the entries is taken on trust, the first tier is treated differently from the rest, and nothing brings the lit cell into view.

The order comes first. Init copies infoDic into a list and walks it as it comes, and the comment there admits that the highlight test assumes ascending keys. A Dictionary makes no promise about enumeration order. It usually gives back insertion order when nothing has been removed, so the result depends on how the reward table happens to be filled. The test compares the rank with infos[i].Key and infos[i-1].Key, so a misplaced key does more than shuffle the cells: it can light the wrong one.

Take keys that enumerate as 10, 1, 50 and a rank of 7. At index 0 the present code asks only whether the rank is 1, so the cell for 10 stays dark. At index 1 the key is 1, and 7 is not within it. At index 2 the rank is at most 50 and greater than the previous key, 1, so the cell for 50 lights up. The player sees the wrong reward marked. With the keys sorted to 1, 10, 50, the first key that is at least 7 is 10, and that cell is lit.

The first tier has its own problem. Every later tier runs from just above the previous key up to its own key, but index 0 demands a rank of exactly 1. That is harmless while the first key is 1. With keys 3, 10 and 50 and a rank of 2, index 0 refuses because 2 is not 1, and index 1 refuses because 2 is not greater than 3, so nothing is lit although the player belongs to the top tier. Treating the first tier as ranks 1 up to its key gives index 0 here, and gives the same answer as before when the key is 1.

Once the list is sorted, the containing tier is simply the first one whose key is at least the rank. That lets me find the index once, before the loop, instead of comparing neighbours for each cell. I could keep the nested conditions and patch the index 0 case, but the rule would still be spread over two branches that have to agree. A small FindTierIndex states it in one line, and FindIndex already returns -1 when no tier matches.

The sentinel needs care. Init defaults rank to -1 to mean no highlight, and a plain search for the first key at or above the rank would put -1 in the first tier. So anything below 1 returns early. Rank 0 lights nothing under the present tests with positive keys, and it stays that way. At the other end, a rank of 60 against a last key of 50 lights no cell either before or after. The sort works on the copied list, so the caller's dictionary is untouched.

For the scrolling, the cell that gets the highlight is the one to bring into view. The obvious moment is the end of Init, but the cells have just been instantiated and given a local position of zero, so their final places probably come from a layout group that has not run yet. The dialog may also not be fully attached to its canvas at that point. Measuring there could read stale values.

A coroutine that waits a frame would avoid that, but the list would be drawn at the top first and then jump. The empty Update suggests a better slot: a LateUpdate that handles a pending target. When Init runs during the ordinary update phase or a click handler, LateUpdate follows in the same frame, before rendering. It forces a canvas update so the layout is current, scrolls once and clears the target, so it never fights the player's own dragging afterwards.

I look up the ScrollRect from _rtfContent rather than adding another serialized field, since a new field would be null until somebody wires up the prefab. If there is no ScrollRect above the content, or it scrolls something else, the method returns and the dialog only highlights. The calculation is vertical, which is my reading of how the list is probably laid out; the prefab still has to be checked for that. A list no taller than its view returns early as well.

The position centres the cell in the view where there is room. With content 2000 high and a view of 600, a cell whose middle lies 1150 below the top gives 850 over a hidden height of 1400, about 0.61, so the normalized position becomes about 0.39, where 1 is the top. A cell centred at 150 gives a negative fraction, which clamps to 0, and the list stays at the top. At present the code sets no scroll position in either case.

On the calling side, the duel ranking dialog passes PVPDataManager's PvpReward and a value named _score to Init, then calls InitDuelPoint. Neither signature changes, and the cells still go into uiControlRewardDic under their keys, so the duel point requests find them as before. Whether _score really holds a rank is worth confirming, because the tier test can only be as right as that value.

Tests should pin the tier rule directly: keys 3, 10 and 50 with ranks 1, 2 and 3 giving the first tier, 4 and 10 the second, 50 the last, and 51, 0 and -1 none. One case should feed the dictionary in descending order and check both sibling order and highlight. A play mode check should open a long list with a low tier lit, confirm the cell is inside the view, and then confirm that dragging away is not undone on the next frame.

@@ -1,5 +1,6 @@
 /*
- * Lists one reward cell per rank key and highlights the cell whose tier contains the given rank.
+ * Lists one reward cell per rank key in ascending order, highlights the cell whose tier contains the
+ * given rank and scrolls the list to it.
  * InitDuelPoint then asks the duel point ladder for the entry at each key's rank and writes its
  * duel points into the matching cell. Close plays a sound and destroys the dialog.
  */
@@ -22,52 +23,62 @@
     /// </summary>
     private Dictionary<int, UIControlRewardCell> uiControlRewardDic = new Dictionary<int, UIControlRewardCell>();
 
+    /// <summary>
+    /// The highlighted cell while the list still has to be scrolled to it, otherwise null.
+    /// </summary>
+    private RectTransform _rtfScrollTarget;
+
     void Start () {
         _btnClose.onClick.AddListener(OnClickClose);
 	}
 
-    void Update() {
-
+    void LateUpdate() {
+        if (_rtfScrollTarget == null)
+            return;
+        // Scroll only once, so that the player can move the list freely afterwards.
+        ScrollToCell(_rtfScrollTarget);
+        _rtfScrollTarget = null;
     }
 
     public void Init(Dictionary<int, ItemInfo> infoDic, int rank = -1)
     {
-        // The dictionary's enumeration order is used as the tier order. The highlight test assumes
-        // the keys come out in ascending order.
+        // A tier reaches from just above the previous key up to its own key, so the keys are put in
+        // ascending order first.
         List<KeyValuePair<int, ItemInfo>> infos = new List<KeyValuePair<int, ItemInfo>>(infoDic);
+        infos.Sort((a, b) => a.Key.CompareTo(b.Key));
+        int tierIndex = FindTierIndex(infos, rank);
         for (int i = 0; i < infos.Count; i++)
         {
             Object asset = MonoSingleton<ResourceManager>.instance.GetAsset<GameObject>(REWARDINFO_CELL);
 
             GameObject go = Instantiate(asset) as GameObject;
             go.transform.SetParent(_rtfContent);
-            go.GetComponent<RectTransform>().SetAsLastSibling();
+            RectTransform rtfCell = go.GetComponent<RectTransform>();
+            rtfCell.SetAsLastSibling();
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             UIControlRewardCell control = go.GetComponent<UIControlRewardCell>();
             control.Init(infos[i].Key, infos[i].Value, 0);
             // Keys come from a dictionary, so each cell gets its own entry.
             uiControlRewardDic[infos[i].Key] = control;
-            // A rank of -1 means no highlight. With keys 1, 10 and 50 and a rank of 7, the first
-            // cell needs a rank of exactly 1, and the second is lit because 1 < 7 <= 10. A rank of
-            // 60 lights none.
-            if (rank != -1)
+            if (i == tierIndex)
             {
-                if (i == 0)
-                {
-                    if(rank == 1)
-                        control.SetIsHightLigt(true);
-                }
-                else
-                {
-                    if (rank <= infos[i].Key)
-                    {
-                        if (rank > infos[i-1].Key)
-                            control.SetIsHightLigt(true);
-                    }
-                }
+                control.SetIsHightLigt(true);
+                _rtfScrollTarget = rtfCell;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the tier that contains the rank, or -1 for none. With keys 3, 10 and 50,
+    /// ranks 1 to 3 give 0, rank 7 gives 1 and rank 60 gives -1. The infos must be sorted by key.
+    /// </summary>
+    private static int FindTierIndex(List<KeyValuePair<int, ItemInfo>> infos, int rank)
+    {
+        // Init uses a rank of -1 for no highlight.
+        if (rank < 1)
+            return -1;
+        return infos.FindIndex(info => rank <= info.Key);
     }
 
     public void InitDuelPoint()
@@ -103,6 +114,26 @@
         }
     }
 
+    private void ScrollToCell(RectTransform cell)
+    {
+        ScrollRect scrollRect = _rtfContent.GetComponentInParent<ScrollRect>();
+        RectTransform view = _rtfContent.parent as RectTransform;
+        if (scrollRect == null || view == null || scrollRect.content != _rtfContent)
+            return;
+
+        // The cells are new, so their positions are only valid after a layout pass.
+        Canvas.ForceUpdateCanvases();
+        float hiddenHeight = _rtfContent.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+            return;
+
+        // Distance from the top edge of the content down to the middle of the cell.
+        float cellOffset = _rtfContent.rect.yMax - cell.localPosition.y - cell.rect.center.y;
+        float scrolled = Mathf.Clamp01((cellOffset - view.rect.height / 2) / hiddenHeight);
+        // A normalized position of 1 is the top of the list, 0 the bottom.
+        scrollRect.verticalNormalizedPosition = 1 - scrolled;
+    }
+
     void OnClickClose()
     {
         AudioManager.Instance.PlaySFX("SFX_Button", 1, false);
